Several engine tests put things into the shared frame loop, dialog manager, gamepad manager and bake setting, and take them out again only in their closing lines. When a check fails before that, the callbacks, open box, selection or changed setting stay behind, and later tests start from a disturbed engine and may fail for reasons of their own. Whatever such a test leaves in those shared places should be taken back however the test ends, with a case that proves it. Every existing check must stay as strict as it is now.

The tests here work against shared instances: `EnterFrameManager.Instance`, `DialogManager.Instance`, `GamepadManager.Instance` and the `BakeHandler.BakingAllowed` setting. Each test that touches one of them tidies up in its own body. That holds only as long as the body runs to its last line, and a failing assertion throws, so the tidying below it is skipped exactly when something has already gone wrong.

The frame loop test shows it most plainly. It registers `scaled` and `real`, and `real` registers `late` from inside the frame. The first assertion compares the sorted list with "real 1" and "scaled 0.5", and all three `efm.Remove` calls come after it. Suppose the real callback is handed 0.5 instead of 1: `seen` then holds "real 0.5" and "scaled 0.5", the comparison throws, and none of the three owners is removed.

Under the present lines those three callbacks then stay in the shared loop. Any later test that calls `EnterFrame` drives them too, and `real` keeps registering `late` again on each frame. They only write into a list nobody reads any more, but they are still foreign work in a loop that other tests count calls on, and they muddy the search for the first failure.

The dialog case has a sharper effect. If the active count starts at 0 and the test stops after the box is shown, the count stays at 1. The connection error test then takes 1 as its `before`, and its own `GetTopDialog` call has a stale box underneath to contend with. In the gamepad test, a failing `Assert.Same` leaves both spots in `AllElements` and one of them selected.

xUnit already offers the right hook. It creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passes or throws. So I make `EngineTests` implement `IDisposable` and let each test record what it has put into the shared places as it goes. A `try`/`finally` in each test would also work, but it would indent every body and repeat the same bookkeeping, and the next test written would have to remember it again.

I keep two records. Callback owners go into a set named `_hooked`, because tests remove some of them on purpose as part of what they check. Everything else is an action on the `_cleanups` stack. `Hooked` notes an owner and returns it, so it sits directly in the argument of `efm.Add` and the owner is known before the registration happens. `Unhook` forgets the owner and removes it from the loop.

The pairing of those two matters because I do not want `Dispose` to remove an owner that the test has already removed. Removing an unknown owner is probably harmless, but I would have to check that in the manager, and the tests should not come to depend on it. With the set, each owner is removed once: either by the test through `Unhook`, or by `Dispose` if the test never got that far. Adding the same owner twice is still one entry, which suits the test about a callback added again while registered.

I leave the `efm.Add` calls themselves in the tests rather than hiding them in a helper that takes the callback. The tests are about how `Add` behaves, including its third argument for the real delta, so that call should stay readable where it is. It also means the helper needs no assumption about the delegate type the manager declares.

In the failing example from above, the new lines give this: `_hooked` contains `scaled`, `real` and `late` when the comparison throws, `Dispose` walks a copy of the set and calls `Unhook` on each, and the next frame runs none of them. In a passing run `real` leaves the set in the middle of the test and the other two near the end, so `Dispose` finds the set empty and does nothing to the loop.

For dialogs, `UseDialogManager` gathers the layer setup that two tests spell out separately, and notes the active count at that moment. Its cleanup hides the top dialog once for each dialog above that count. With a count of 0 before and 1 at the end it calls `Hide(true)` once; with equal counts it does nothing. I bound the loop by the difference taken at the start instead of rereading the count, so a dialog that refuses to close cannot hang the run.

Order matters for the gamepad. Today's closing lines deselect first and empty the element list second, and I want to keep that sequence. A stack gives it naturally: emptying the list is pushed as soon as the list is assigned, deselecting is pushed after the selection is made, and the last one in runs first. If `SelectElement` itself throws, only the list is emptied and nothing is deselected that was never selected.

The bake setting only needs its saved value pushed as a cleanup right after it is read, before it is forced to true. Should a frame raise an exception in that test, the setting still goes back to what it was. Tweens and timers I leave outside this: they are not registered by the tests under an owner, and I say so in the header comment so that nobody assumes they are covered.

The mechanism deserves a test of its own, since a cleanup that silently stops working would only be noticed on a bad day. I create a second `EngineTests` instance to play the test that stops halfway, register a callback through it, run a frame so that it is called once, push two markers and show a message box. After disposing it, the dialog count must be back, the markers must read "second" then "first", and another frame must leave the call count at 1. The outer test also pushes `stopped.Dispose`, so its own failure leaks nothing; disposing twice is fine because both records are empty by then.

One limit remains. If a cleanup action itself throws, the ones below it on the stack do not run. xUnit reports that exception, and a cleanup that fails points at a broken engine call anyway, so I prefer the short loop to collecting errors. All the existing assertions stay as they are, with the same values and in the same order, and the new using directive for `System` is there for `IDisposable` and `Action`.

@@ -5,10 +5,11 @@
  * and selection, and the dialog manager with the box shown for an unreachable server. Time
  * advances only when a test calls EnterFrameManager.Instance.EnterFrame with a scaled and a real
  * delta, so every duration and frame count asserted here follows from those arguments. Because the
- * frame loop, dialog manager and gamepad manager are shared instances, most tests remove their
- * callbacks, let their tweens and timers finish, hide their dialogs or empty the gamepad's element
- * list before returning, so later tests start from a quiet loop.
+ * frame loop, dialog manager and gamepad manager are shared instances, a test notes what it puts
+ * into them as it goes, and Dispose takes back whatever is still there, also when the test stops
+ * at a failed check. Tweens and timers are not noted; the tests let those finish.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityGameEngine;
@@ -22,8 +23,82 @@
 namespace Game.Tests
 {
     // The engine keeps singletons (EnterFrameManager, DialogManager), so these run in one class, one at a time.
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        // Owners with a callback in the frame loop that this test has not removed yet.
+        readonly HashSet<object> _hooked = new HashSet<object>();
+        // Steps that put the other shared state back, the last one noted running first.
+        readonly Stack<Action> _cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Unhook changes the set, so the loop walks a copy.
+            foreach (object owner in _hooked.ToList())
+                Unhook(owner);
+            while (_cleanups.Count > 0)
+                _cleanups.Pop()();
+        }
+
+        // Notes an owner about to be added to the frame loop and hands it back for the Add call.
+        object Hooked(object owner)
+        {
+            _hooked.Add(owner);
+            return owner;
+        }
+
+        // Removes an owner from the frame loop, leaving Dispose nothing to do for it.
+        void Unhook(object owner)
+        {
+            _hooked.Remove(owner);
+            EnterFrameManager.Instance.Remove(owner);
+        }
+
+        // The dialog manager on fresh layers; dialogs opened from here on are hidden by Dispose.
+        DialogManager UseDialogManager()
+        {
+            var manager = DialogManager.Instance;
+            // The manager needs a UI layer and an over layer to put dialogs in; fresh ones keep
+            // this test's boxes apart from earlier tests.
+            manager.SetUILayer(new Drawable());
+            manager.SetOverLayer(new Drawable());
+            int before = manager.ActiveDialogCount;
+            _cleanups.Push(() =>
+            {
+                for (int open = manager.ActiveDialogCount - before; open > 0; open--)
+                    manager.GetTopDialog().Hide(true);
+            });
+            return manager;
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesNothingInTheSharedManagers()
+        {
+            var manager = UseDialogManager();
+            int before = manager.ActiveDialogCount;
+            int calls = 0;
+            var undone = new List<string>();
+            // A second instance plays the test that stops before any tidying of its own.
+            var stopped = new EngineTests();
+            _cleanups.Push(stopped.Dispose);
+            EnterFrameManager.Instance.Add(stopped.Hooked(new object()), t => calls++);
+            EnterFrameManager.Instance.EnterFrame(0.1f, 0.1f);
+            Assert.Equal(1, calls);
+            stopped._cleanups.Push(() => undone.Add("first"));
+            stopped._cleanups.Push(() => undone.Add("second"));
+            stopped.UseDialogManager().ShowMessageBox("Hello", "OK", "Close");
+            Assert.Equal(before + 1, manager.ActiveDialogCount);
+
+            stopped.Dispose();
+            Assert.Equal(before, manager.ActiveDialogCount);
+            Assert.Equal(new[] { "second", "first" }, undone);
+            // The callback is gone from the loop, so another frame leaves the count at 1.
+            EnterFrameManager.Instance.EnterFrame(0.1f, 0.1f);
+            Assert.Equal(1, calls);
+        }
+
         [Fact]
         public void DrawableTreeKeepsChildrenInOrderAndPlacesThemUnderTheirParent()
         {
@@ -67,13 +142,13 @@
             var seen = new List<string>();
             // Added without the flag, this callback receives the first, scaled delta of each
             // EnterFrame.
-            efm.Add(scaled, t => seen.Add("scaled " + t));
+            efm.Add(Hooked(scaled), t => seen.Add("scaled " + t));
             // Added with true, this one receives the second, real delta; on its first call it
             // registers a third callback from inside the frame.
-            efm.Add(real, t =>
+            efm.Add(Hooked(real), t =>
             {
                 seen.Add("real " + t);
-                efm.Add(late, u => seen.Add("late " + u));
+                efm.Add(Hooked(late), u => seen.Add("late " + u));
             }, true);
 
             efm.EnterFrame(0.5f, 1f);
@@ -82,7 +157,7 @@
             Assert.Equal(new[] { "real 1", "scaled 0.5" }, seen.OrderBy(s => s));
 
             seen.Clear();
-            efm.Remove(real);
+            Unhook(real);
             efm.EnterFrame(0.25f, 2f);
             // The callback added during the previous frame runs from this frame on, with the
             // scaled delta 0.25, while the removed real one no longer runs.
@@ -90,8 +165,8 @@
             Assert.Contains("late 0.25", seen);
             Assert.DoesNotContain(seen, s => s.StartsWith("real"));
 
-            efm.Remove(scaled);
-            efm.Remove(late);
+            Unhook(scaled);
+            Unhook(late);
             seen.Clear();
             efm.EnterFrame(1f, 1f);
             Assert.Empty(seen);
@@ -143,8 +218,10 @@
         [Fact]
         public void DestroyedDrawableLeavesItsBakeHandlerUnhooked()
         {
-            // The bake setting is shared, so its value is saved here and restored at the end.
+            // The bake setting is shared, so its value is saved here and restored at the end, by
+            // Dispose if the test stops earlier.
             bool allowed = BakeHandler.BakingAllowed;
+            _cleanups.Push(() => BakeHandler.BakingAllowed = allowed);
             BakeHandler.BakingAllowed = true;
             var drawable = new Drawable();
             drawable.AddUIBakeHandler();
@@ -168,13 +245,13 @@
             var efm = EnterFrameManager.Instance;
             object owner = new object();
             int calls = 0;
-            efm.Add(owner, t => calls++);
+            efm.Add(Hooked(owner), t => calls++);
             // This frame calls the first callback once, which is the only call the test expects.
             efm.EnterFrame(0.1f, 0.1f);
             // Adding the same owner again while it is registered must not leave a second entry
-            // that the single Remove below misses.
-            efm.Add(owner, t => calls++);
-            efm.Remove(owner);
+            // that the single Remove made by Unhook below misses.
+            efm.Add(Hooked(owner), t => calls++);
+            Unhook(owner);
             efm.EnterFrame(0.1f, 0.1f);
             Assert.Equal(1, calls);
         }
@@ -228,11 +305,7 @@
         [Fact]
         public void DialogManagerOpensADialogAndReusesItOnceClosed()
         {
-            var manager = DialogManager.Instance;
-            // The manager needs a UI layer and an over layer to put dialogs in; fresh ones keep
-            // this test's boxes apart from earlier tests.
-            manager.SetUILayer(new Drawable());
-            manager.SetOverLayer(new Drawable());
+            var manager = UseDialogManager();
             int before = manager.ActiveDialogCount;
 
             // Showing the box raises the active count by one and puts it on top of the dialog
@@ -448,15 +521,15 @@
             // Placed 200 pixels to the right of the other spot, so a rightward push has one
             // candidate.
             var right = new PadSpot { X = 200 };
+            // The manager is shared, so the selection and then the element list are cleared for
+            // later tests; the step noted last runs first.
             pad.AllElements = new List<IGamepadElement> { left, right };
+            _cleanups.Push(() => pad.AllElements = new List<IGamepadElement>());
             pad.SelectElement(left);
+            _cleanups.Push(() => pad.DeselectElement());
             // A stick pushed fully right moves the selection from the left spot to the right one.
             pad.Moved(new UnityEngine.Vector2(1, 0));
             Assert.Same(right, pad.SelectedElement);
-            // The manager is shared, so the selection and element list are cleared for later
-            // tests.
-            pad.DeselectElement();
-            pad.AllElements = new List<IGamepadElement>();
         }
 
         /// <summary>
@@ -481,9 +554,7 @@
         [Fact]
         public void ConnectionErrorBoxShowsAgainOnceTheFirstIsClosed()
         {
-            var manager = DialogManager.Instance;
-            manager.SetUILayer(new Drawable());
-            manager.SetOverLayer(new Drawable());
+            var manager = UseDialogManager();
             int before = manager.ActiveDialogCount;
             var requests = new Requests();
             // The failure reason and internet_error flag in the reply make the base class show a
